After creating a score rule definition, a caller that needs the new rule's ID has to load the returned RULEDEFINITION XML and dig the ID out itself. Create should hand back the ID the service assigned. Existing callers of the two-argument create must keep working unchanged.

Today CreateScoreRuleDefinition adds FOLDERID and USERID to the caller's RULEDEFINITION and sends a CREATEDATA envelope. On success it replaces the ref argument with the OuterXml of the returned //PARAM/RULEDEFINITION node. The ID the service gave the new rule is probably inside that node. The method never surfaces it, so every caller that wants to update, delete or fetch the rule it just made has to parse the XML again. Update, delete and the by-ID get all take a ScoreRuleDefinitionID, so handing that ID back from create closes the loop.

I don't want to change the existing signature, because other code may call it with two arguments. So I add an overload with an extra out parameter, NewScoreRuleDefinitionID, and move the body into it. The old two-argument method becomes a thin wrapper that calls the new one and discards the ID. Its return value and ref behaviour stay exactly as they are. I could return the ID through the ref string or reshape the error result, but either would break the current contract of null on success plus the RULEDEFINITION XML in the ref parameter.

The out value is set to null before the try, so it is definitely assigned on every path. It stays null after a service error, after an exception such as a load failure or a missing RULEDEFINITION node, and when the returned node has no ID child. The ID is read with SelectSingleNode("//PARAM/RULEDEFINITION/ID") from the same loaded XmlDoc, only after OuterXml has succeeded. If that node is absent, the ID simply stays null instead of throwing, because a create that succeeded should not report failure just because no ID came back. A test should cover three cases: a returned envelope with an ID, one without an ID, and a non-null ErrorXML from the service, which must leave the ID null.

For example, suppose the service returns <PARAM><RULEDEFINITION><ID>42</ID><NAME>A</NAME>…</RULEDEFINITION></PARAM>. Today the caller gets null and the XML, and nothing else. With the new overload it also gets NewScoreRuleDefinitionID = "42". If the returned RULEDEFINITION has no ID element, the result is null, the XML is the same as before, and the ID is null.

@@ -66,7 +66,18 @@
         /// </summary>
         public string CreateScoreRuleDefinition(ref string ScoreRuleDefinitionInputXml, string FolderID)
         {
-            string InputXMl = null;
+            string NewScoreRuleDefinitionID = null;
+            return CreateScoreRuleDefinition(ref ScoreRuleDefinitionInputXml, FolderID, out NewScoreRuleDefinitionID);
+        }
+        /// <summary>
+        /// Same as the two-argument create, but also hands back the ID the service assigned to the
+        /// new rule definition. NewScoreRuleDefinitionID is null on failure or when the returned
+        /// RULEDEFINITION carries no ID.
+        /// </summary>
+        public string CreateScoreRuleDefinition(ref string ScoreRuleDefinitionInputXml, string FolderID, out string NewScoreRuleDefinitionID)
+        {
+            string InputXMl = null;
+            NewScoreRuleDefinitionID = null;
             string ErrorXML = null;
             XmlDocument XmlDoc = null;
             try
@@ -100,6 +111,13 @@
                     // which the catch turns into the error result.
                     XmlDoc.LoadXml(InputXMl);
                     ScoreRuleDefinitionInputXml = XmlDoc.SelectSingleNode("//PARAM/RULEDEFINITION").OuterXml;
+                    // The new rule's ID is read from the same returned node; it stays null when the
+                    // service sends none back.
+                    XmlNode NewIDNode = XmlDoc.SelectSingleNode("//PARAM/RULEDEFINITION/ID");
+                    if (NewIDNode != null)
+                    {
+                        NewScoreRuleDefinitionID = NewIDNode.InnerText;
+                    }
                 }
                 else
                 {
